When a task plan's stored export spec or addressee id cannot be read, the export view quietly behaves as if none had been chosen. Leave a diagnostic warning saying which field was unusable, so support can tell damaged data from a plan never filled in.

Bind reads each id inside its own try block and ends it with an empty catch. For the addressee, CustomField2 is only turned into a Guid when its length equals that of Guid.Empty.ToString(), which is 36. A value of any other length skips the assignment without an exception, and a 36-character value that is not a Guid throws inside new Guid and is swallowed. Either way guidAddressee stays Guid.Empty, just as for a plan where nobody picked an addressee, and nothing records the difference.

Writing the warning from the catch blocks is the obvious move, but it misses the wrong-length case, which never throws, and it fires for a null field, where reading Length throws although nothing is damaged. So I check the outcome after each attempt instead: if the id is still Guid.Empty while the field holds text other than the empty Guid, the value was unusable. One small private helper does this for both fields, and the parsing stays as it is.

Take CustomField2 as "12345". Today the addressee ends up as Guid.Empty in silence; with the check it still does, but a warning names custom field 2, the addressee and length 5. Thirty-six letters x give the same result with length 36, which points at the format instead of the length. Null, an empty string and 00000000-0000-0000-0000-000000000000 stay silent, because they only mean that nothing is selected. A valid Guid is silent too.

I write the length and not the value, since the field may hold text meant for something else. The output goes through System.Diagnostics.Trace, so it needs the TRACE symbol in the build and a listener to land somewhere useful; both still have to be checked for the desktop client. The wizard step calls Bind with its current entity, so a damaged plan probably warns again each time the step binds, which I accept. A test should attach a listener and pin one warning for a short value, one for a malformed 36-character value, and none for null, empty, the empty Guid or a valid one.

@@ -113,6 +113,8 @@
                 }
                 catch { } //try, catch
 
+                TraceUnreadableId(1, "export spec", doTaskPlan.CustomField1, guidExportSpec);
+
                 try
                 {
                     if (doTaskPlan.CustomField2.Length == Guid.Empty.ToString().Length)
@@ -121,6 +123,8 @@
                     } 
                 }
                 catch { } //try, catch
+
+                TraceUnreadableId(2, "addressee", doTaskPlan.CustomField2, guidAddressee);
 
                 // The parsed export spec id is passed to SelectExportSpecs as well as being
                 // selected afterwards.
@@ -132,6 +136,22 @@
                 cboAddressee.SelectedGuid = guidAddressee;
             } //if
         } //end Bind
+
+        /// <summary>
+        /// Writes a trace warning when a custom field holds a value that gave no usable id.
+        /// </summary>
+        private static void TraceUnreadableId(Int32 fieldNumber, String idName, String fieldValue, Guid parsedId)
+        {
+            // An empty field or a stored Guid.Empty only means that nothing was selected.
+            if (parsedId != Guid.Empty || String.IsNullOrEmpty(fieldValue) || fieldValue == Guid.Empty.ToString())
+            {
+                return;
+            } //if
+            // Only the length is written, since the field may hold text meant for something else.
+            System.Diagnostics.Trace.TraceWarning(
+                "TaskPlanRunExport: custom field {0} holds no valid {1} id (length {2}), so none is used.",
+                fieldNumber, idName, fieldValue.Length);
+        } //end TraceUnreadableId
 
         public override void Fill(DOBase doBase)
         {
